When the grade of service changes, a traffic profile combo box has to switch between the full profile list and the shorter one for Good and Fair. Binding a combo always puts the selection on the first entry, so the user's profile is lost even when the new list still offers it, and loading is then figured for a profile nobody chose. We need a way to swap a combo's list that keeps the current choice where possible, to preselect a given entry, and to ask which profiles go with a grade. Existing binding calls must behave as they do now.

BindComboBox wraps whatever it is handed in a new BindingSource, sets the display and value members, and finishes with SelectedIndex = 0. That is right the first time a combo is filled. It is wrong the second time, because by then the combo usually holds a choice the user made, and the last line discards it without looking at it.

The traffic profiles are where this matters. The comments on the two dictionaries say that ExcellentAndGreatTrafficProfiles lists all eleven members of TrafficProfilesEnum while GoodAndFairTrafficProfiles lists seven. Changing the grade can therefore mean changing the list. Since the longer list covers the whole enum, every profile in the shorter one is also in the longer one, so going from Good to Great never needs to cost the user anything. Today it does, unless each form writes its own code to save and restore the choice.

The comment on the shorter list also explains why simply leaving the longer list in place is no answer: pairing Good or Fair with a profile outside the seven yields zero slots and zero repeaters. The list has to change with the grade, and the selection has to survive where it legitimately can.

A small example shows the loss. Take a combo bound to a dictionary with keys EXCELLENT, GREAT and GOOD in that order, with GOOD selected at index 2. Rebinding it to a dictionary holding only EXCELLENT and GOOD leaves EXCELLENT selected at index 0 under the present lines. With RebindComboBox, the key GOOD is read first, the new list is bound, GOOD is found at index 1 and selected, and the call returns true.

The simplest idea is to make BindComboBox itself remember the old selection. I decide against it. Its parameter is a plain Object, so it has no key type to compare with, and any caller that relies on a fresh bind landing on the first entry would quietly get something else. The one-argument method stays exactly as it is, and the new behaviour sits beside it under calls that a form has to choose.

Selecting by key is the basic piece. GetComboSelectedItem already reads a key out of the combo, but there is no counterpart that puts one in. SetComboSelectedItem fills that gap: it takes the keys in item order from GetComboItemsAsList, looks up the index, and selects it. If the key is absent it returns false and leaves the selection alone, so the caller decides what a miss means.

I look the key up rather than assigning a KeyValuePair to SelectedItem. Assigning the pair would make the match depend on the display text as well as the key, so two dictionaries that word the same member differently would fail to match. The key is the identity here; the text is only what is shown.

On top of that comes an overload of BindComboBox with a preferred key. It calls the existing method first, so the binding steps live in one place, and then tries the key. BackhaulGradeOfServices shows the difference: its first entry is THREE_PERCENT, so a plain bind always starts there, whereas passing FIVE_PERCENT starts on that entry. Passing one of the two members the dictionary has no text for returns false and leaves THREE_PERCENT selected. The comment on that dictionary speaks of the item BindComboBox selects as always the first, so it needs a qualifier.

RebindComboBox handles the swap. It must read the old key before binding, because the bind resets the selection. If nothing is selected, or the selected item is not a pair with the right key type, there is nothing to keep; it falls back to the ordinary bind and returns false. That also makes it safe for the very first fill of a combo.

There is one more case to treat specially: moving between Excellent and Great, or between Good and Fair, keeps the same dictionary. Rebinding there would only move the selection to the first entry and back, and SelectedIndexChanged handlers would see the detour. So when the items already equal the new entries in the same order, the method returns true and touches nothing. ListComparer does this comparison on the whole pairs, so a list with the same keys but different wording is still rebound and the new text appears.

When the lists do differ, the detour cannot be avoided this way: the bind lands on the first entry before the kept key is selected, and handlers may run in between. I would rather state that in the comment than suppress events from a helper that does not own them. A form that recalculates on every change ends on the right value, since the last selection made is the kept one.

The choice of list belongs next to the lists. GetTrafficProfiles maps EXCELLENT and GREAT to the longer dictionary and GOOD and FAIR to the shorter one, which is the pairing the comments already describe in words. For a value outside the enum I throw ArgumentOutOfRangeException instead of picking a default, because a wrong list here leads back to the zero slots and repeaters. The method returns the shared dictionary itself, not a copy, just as reading the static field does.

When the selected profile is not in the shorter list, the combo ends on the first entry, as now, but RebindComboBox returns false. I considered mapping to the nearest profile, yet which one counts as nearest is a planning decision and nothing in these lines settles it. The return value at least lets a form tell the user. Grid cells are left out: a cell holds its own value apart from its items, so keeping that in step is a separate question. The forms will still have to adopt the new calls, which probably means replacing some hand-written handling of grade changes.

Tests should pin down the example above with its index and return value, a key missing from the new list ending at index 0 with false, an unbound combo ending at index 0 with false, and an unchanged list raising no SelectedIndexChanged. They should also check all four grades against the two dictionaries. The combo needs a binding context, for instance by sitting on a form, since its items are filled through data binding; the present SelectedIndex = 0 already depends on the same thing.

@@ -4,6 +4,9 @@
  * Dictionary<TEnum, string> in a BindingSource, so each item is a KeyValuePair that displays its
  * Value. GetComboSelectedItem and GetCellItemsAsList cast items back to KeyValuePair<T, string>
  * and take the Key, so they only work on controls filled that way with the matching key type.
+ * SetComboSelectedItem goes the other way and selects an entry by its key. GetTrafficProfiles
+ * gives the traffic profile dictionary that belongs to a grade of service, and RebindComboBox
+ * moves a combo to another dictionary while keeping the selected key if it is still offered.
  * ListComparer compares two lists element by element. The dictionaries are static and are built
  * once, when the class initializes.
  */
@@ -133,8 +136,9 @@
         };
 
         /// <summary>
-        /// Covers four of the six BackhaulGradeOfServiceEnum members. The item BindComboBox selects
-        /// is whichever entry the dictionary enumerates first.
+        /// Covers four of the six BackhaulGradeOfServiceEnum members. Unless it is given a preferred
+        /// key that is listed here, BindComboBox selects whichever entry the dictionary enumerates
+        /// first.
         /// </summary>
         public static readonly Dictionary<BackhaulGradeOfServiceEnum, string> BackhaulGradeOfServices = new Dictionary<BackhaulGradeOfServiceEnum, string> {
             { BackhaulGradeOfServiceEnum.THREE_PERCENT, "Exceptional - 3%" },
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Lists all eleven TrafficProfilesEnum members. This is the same set that
-        /// LoadingCalculator's table has rows for under EXCELLENT and under GREAT.
+        /// LoadingCalculator's table has rows for under EXCELLENT and under GREAT, and
+        /// GetTrafficProfiles returns it for those two grades.
         /// </summary>
         public static readonly Dictionary<TrafficProfilesEnum, string> ExcellentAndGreatTrafficProfiles = new Dictionary<TrafficProfilesEnum, string> 
         {
@@ -219,7 +224,7 @@
         /// <summary>
         /// Lists seven profiles, the same set LoadingCalculator's table holds for GOOD and for
         /// FAIR. Pairing either grade with a profile outside this list yields zero slots and zero
-        /// repeaters there.
+        /// repeaters there. GetTrafficProfiles returns this dictionary for those two grades.
         /// </summary>
         public static readonly Dictionary<TrafficProfilesEnum, string> GoodAndFairTrafficProfiles = new Dictionary<TrafficProfilesEnum, string>
         {
@@ -235,6 +240,29 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Returns the traffic profiles that can be paired with the given grade of service. The
+        /// result is the shared static dictionary, not a copy, so two grades with the same profiles
+        /// give the same instance. A value outside GradeOfServiceEnum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<TrafficProfilesEnum, string> GetTrafficProfiles(GradeOfServiceEnum grade)
+        {
+            switch (grade)
+            {
+                case GradeOfServiceEnum.EXCELLENT:
+                case GradeOfServiceEnum.GREAT:
+                    return ExcellentAndGreatTrafficProfiles;
+
+                case GradeOfServiceEnum.GOOD:
+                case GradeOfServiceEnum.FAIR:
+                    return GoodAndFairTrafficProfiles;
+
+                default:
+                    throw new ArgumentOutOfRangeException("grade");
+            }
+        }
+
+        /// <summary>
         /// Equality here depends on order: lists with the same items in a different order return
         /// false, and two empty lists return true. Counts are compared first so the loop never
         /// indexes past the end of list2. Both lists must be non-null, and elements of list1 must
@@ -273,6 +301,36 @@
         }
 
         /// <summary>
+        /// Returns the keys of the combo's items, in item order, so a key's position in the list is
+        /// also its SelectedIndex. An item that is not a KeyValuePair&lt;T, string&gt; throws
+        /// InvalidCastException. An empty combo gives an empty list.
+        /// </summary>
+        public static List<T> GetComboItemsAsList<T>(this ComboBox comboBox)
+        {
+            return comboBox.Items.Cast<KeyValuePair<T, string>>().Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Selects the item with the given key and returns true. If no item has that key, the
+        /// selection stays as it is and the result is false. Only the key is compared, never the
+        /// text shown. The combo must be bound to a dictionary keyed by T, as for
+        /// GetComboSelectedItem.
+        /// </summary>
+        public static bool SetComboSelectedItem<T>(this ComboBox comboBox, T key)
+        {
+            int index = comboBox.GetComboItemsAsList<T>().IndexOf(key);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            comboBox.SelectedIndex = index;
+
+            return true;
+        }
+
+        /// <summary>
         /// Each item of a dictionary wrapped in a BindingSource is a KeyValuePair, whose Value
         /// property supplies the text and whose Key property supplies the value. Setting
         /// SelectedIndex to 0 selects the first item and throws ArgumentOutOfRangeException if the
@@ -286,6 +344,49 @@
             comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Binds the list as the overload above does, then selects the entry with the preferred
+        /// key. Returns false if the list has no such key, in which case the first item stays
+        /// selected. The first item is selected before the preferred one, so handlers of
+        /// SelectedIndexChanged may run for both.
+        /// </summary>
+        public static bool BindComboBox<T>(this ComboBox comboBox, Dictionary<T, string> list, T preferredKey)
+        {
+            comboBox.BindComboBox(list);
+
+            return comboBox.SetComboSelectedItem(preferredKey);
+        }
+
+        /// <summary>
+        /// Moves a combo to another list and keeps the selected key if the new list has it.
+        /// Returns true if the selection was kept. Returns false if there was no selection with a
+        /// key of type T, or if the new list lacks that key; the first item is selected then.
+        /// A combo that already shows exactly these entries in this order is left untouched, so
+        /// its SelectedIndexChanged event is not raised.
+        /// </summary>
+        public static bool RebindComboBox<T>(this ComboBox comboBox, Dictionary<T, string> list)
+        {
+            if (!(comboBox.SelectedItem is KeyValuePair<T, string>))
+            {
+                comboBox.BindComboBox(list);
+
+                return false;
+            }
+
+            // Read the key before binding, because binding resets the selection.
+            T selectedKey = comboBox.GetComboSelectedItem<T>();
+
+            // Whole pairs are compared, so a list with the same keys but other texts is bound again.
+            List<KeyValuePair<T, string>> currentItems = comboBox.Items.Cast<KeyValuePair<T, string>>().ToList();
+
+            if (currentItems.ListComparer(list.ToList()))
+            {
+                return true;
+            }
+
+            return comboBox.BindComboBox(list, selectedKey);
+        }
+
 
         /// <summary>
         /// Returns the keys of the cell's items, in item order. ToList forces the casts
